When stage or quest data is missing, the mission start popup carries on silently, and Start can stay clickable for a mission that did not load. Such a mission must not be startable, a missing quest's reward must not be claimable, and the error log should identify what is missing.

UpdateData fills the chapter and stage labels only when stageData is found; if it is null, the block is skipped and nothing is reported. updateQuestInfo has the same gap: a null questData means an immediate return, before anything further is set. Start and the claim button therefore keep whatever state the last successful load gave them, and the labels keep the earlier quest's text. Start then appears to belong to a mission that has no data behind it, and clicking it probably reaches code that reads the missing record.

The place to stop this is where the buttons get their state, rather than in each click handler, because a disabled button also tells the player that the mission is unavailable. For a missing quest I switch off both buttons before returning. For a missing stage the quest itself may still be valid, so returning early there would hide good quest details. Instead, the line that enables Start also requires stageData, and the claim button keeps its own rules. The messages go to Unity's error log because this is a data fault for developers, and I have no localized text that describes it to players.

Suppose chapter 2, stage 3, quest 1 resolves to code 1204 and GetQuest returns null while Start was last enabled. Today the method returns and Start stays enabled. With the change both buttons are disabled and the log reads "No quest data for code 1204 (chapter 2, stage 3, quest 1)". Now suppose stageData is null for chapter 7, stage 4, the player is level 12, the limit is 10 and the tab is open. Today Start becomes enabled; afterwards it is disabled and the log names chapter 7, stage 4.

The old label text still remains when a quest is missing, so the method's summary has to say that only the buttons change. The comment about when Start is enabled needs the stage condition too. A test should pin down both missing cases, and also that moving from a missing quest to an open, valid one at a sufficient level enables Start again, since that path assigns the button afresh. With both records present, the added condition is true and Start depends on IsClose exactly as before.

@@ -385,6 +385,10 @@
 
 				sprite_StagePreviewImage.mainTexture = BundlePatchManager.Instance.ResourcesLoad<Texture>("Public/UI/Mission/Map Preview/" + stageData.StagePreviewImage);
 			}
+			else
+			{
+				Debug.LogError("No stage data for chapter " + chapterNum + ", stage " + stageNum);
+			}
 
 			updateTapInfo(); 
 			updateQuestInfo();
@@ -457,15 +461,20 @@
 		}
 
 		/// <summary>
-		/// Returns without changes when the quest is missing, so the labels keep the previous
-		/// quest's text. Party mode reads tab 0 because its quest 5 is shown there.
+		/// When the quest is missing, only disables Start and the claim button, so the labels keep
+		/// the previous quest's text. Party mode reads tab 0 because its quest 5 is shown there.
 		/// </summary>
 		private void updateQuestInfo()
 		{
 			questData = QuestDataManager.Instance.GetQuest(questCode);
 
 			if (questData == null)
+			{
+				Debug.LogError("No quest data for code " + questCode + " (chapter " + chapterNum + ", stage " + stageNum + ", quest " + questNumber + ")");
+				button_Start.isEnabled = false;
+				button_Complete.isEnabled = false;
 				return;
+			}
 
 			int tabIndex = (isSingleMode ? questNumber : 0);
 
@@ -525,10 +534,10 @@
 			else
 			{
 				// Above the limit, only the recommended level is checked for color, and Start is
-				// enabled unless the selected tab is closed.
+				// enabled unless the stage data is missing or the selected tab is closed.
 				bool notReached = SaveDataManager.Instance.m_PlayerLevel < questData.QuestRecommendLevel;
 				label_RecommendLevel.text = (notReached ? LABELCOLOR_RED : LABELCOLOR_NORMAL) + LanguageUtil.ToText(E_LocalizeKey.A381) + questData.QuestRecommendLevel;
-                button_Start.isEnabled = !tabInfoList[tabIndex].IsClose;
+                button_Start.isEnabled = stageData != null && !tabInfoList[tabIndex].IsClose;
             }
 
 			obj_Complete.SetActive(tabInfoList[tabIndex].IsClear);
